An add-in is handed a connect mode when it is attached and a disconnect mode when it is removed, but nothing tells it what the mode means for its own work. OnStartupComplete and OnBeginShutdown do not accompany every mode, so each add-in has to know the pairing by heart, and a wrong guess skips setup or cleanup or does it twice. Let managed add-ins ask, for any mode, whether startup or shutdown work is due in the current call. UI setup passes should answer no, and unrecognised modes yes. Document the pairing, and leave the COM contract unchanged.

The two mode enumerations say why an add-in is being attached or detached, and the remarks on the disconnect side even state that the add-in is expected to behave differently depending on the mode. What they never say is how. The members are bare names with numbers, apart from a note about the values on the first of each, and OnStartupComplete and OnBeginShutdown carry only a MethodImpl attribute, a dispatch ID and a signature. Someone implementing the interface learns nothing from it about which notifications go together.

That matters because the notifications are not symmetrical. A host calls OnStartupComplete for an add-in it loaded while starting, not for one the user switches on later. Likewise OnBeginShutdown belongs to the host closing, not to a user unticking the add-in. An add-in that keeps its setup in OnStartupComplete and never looks at the connect mode stays idle when attached late. One that does its setup in both places runs it twice on a normal start.

I want the answer to live next to the enumerations, because it is a property of the modes and not of any one add-in. A small static class with one question per direction is enough: is startup work due during this OnConnection, and is shutdown work due during this OnDisconnection. Both take the mode exactly as the host passes it and return a bool, so an add-in can act on the answer inside the call it is already handling.

Adding a member to the interface is the tempting alternative, and it is the wrong one. The interface is a COM import whose shape has to agree with the host, and every implementing class would have to grow a method too. New enumeration members would be no better, since the numeric values cross the COM boundary. A separate class touches neither. I mark it ComVisible(false) so that it stays a managed convenience and never looks like part of the host's contract.

I also considered extension methods, which would read a little nicer at the call site. They depend on a compiler attribute that older framework targets keep in a separate assembly, and I would have to check what this project targets and references before relying on it. Plain static methods need nothing beyond the language and the interop namespace already imported here, so I take those.

The UI setup pass is the case that makes a simple inequality insufficient. Comparing against ext_cm_Startup alone would report that startup work is due during ext_cm_UISetup, yet that pass exists only so the add-in can register its interface, and it ends with ext_dm_UISetupComplete. Nothing has really started, so nothing should be started or torn down. Each method therefore answers false for two members: the one whose work arrives through the companion notification, and the one that belongs to setup.

Take some values. For ext_cm_Startup, which is 1, the new answer is false, because OnStartupComplete is still to come; for ext_cm_External, which is 2, it is true. On the way out, ext_dm_HostShutdown is 0 and gives false, since OnBeginShutdown has already been called, while ext_dm_UserClosed, 1, and ext_dm_SolutionClosed, 3, give true. ext_dm_UISetupComplete, 2, gives false. Today there is no answer to be had for any of these: the add-in receives the number and has to supply the rule itself.

A mode arrives from outside managed code, so it can hold a number that the enumeration does not define. I let the default branch answer true in both directions. If a host sends something unfamiliar, there is no known promise of a companion notification, and an add-in that does its work at once is better off than one waiting for a call that may never come. Throwing would be worse, because the exception would surface inside the host's connection sequence. ext_cm_CommandLine also falls into that branch; that is the usual reading, but it still has to be checked against any host that uses that mode.

Documentation has to move along with the code, otherwise the helper is hard to find. The remarks on both enumerations should point to it, the two members that have a companion notification should say so, and the two notification methods should state when they are called. These are comments only: the dispatch IDs 4 and 5, the signatures and the numeric values stay as they are. The existing add-in class ol4gm implements the interface with the same parameter types, so it compiles and behaves as before, and it is free to adopt the helper later.

A test should walk through every defined member of both enumerations and pin the answer, with exactly two false results on each side, and then cast an undefined number such as 9 to each type and expect true. It is also worth asserting that the class is not COM visible and that the dispatch IDs on the interface are unchanged, since a mistake there would show up only inside a running host.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>
     /// With every instance of an add-in, one of these connect modes will be sent to that add-in in the OnConnection
-    /// method.
+    /// method.  The mode also decides whether the host calls OnStartupComplete afterwards; see
+    /// <see cref="ExtensibilityModes.IsStartupWorkDueOnConnection"/>.
     /// </remarks>
     [Guid("289E9AF1-4973-11D1-AE81-00A0C90F26F4")]
     public enum ext_ConnectMode
@@ -23,6 +24,9 @@
         /// Numeric values must match the host's type library because they are passed across COM.
         /// </summary>
         ext_cm_AfterStartup = 0,
+        /// <summary>
+        /// The add-in is loaded while the host starts; OnStartupComplete follows.
+        /// </summary>
         ext_cm_Startup = 1,
         ext_cm_External = 2,
         ext_cm_CommandLine = 3,
@@ -39,7 +43,8 @@
     /// <remarks>
     /// This enum describes the various scenarios in which an add-in instance will be disconnected.  The disconnect mode
     /// ("removeMode") is provided by the host application to the add-in whenever OnDisconnection while disconnecting.
-    /// Depending upon the "mode," the add-in is expected to behave differently.
+    /// Depending upon the "mode," the add-in is expected to behave differently.  To find out whether shutdown work is
+    /// still to be done, see <see cref="ExtensibilityModes.IsShutdownWorkDueOnDisconnection"/>.
     /// </remarks>
     [Guid("289E9AF2-4973-11D1-AE81-00A0C90F26F4")]
     public enum ext_DisconnectMode
@@ -47,6 +52,9 @@
         /// <summary>
         /// Values are fixed by the host; HostShutdown is 0.
         /// </summary>
+        /// <remarks>
+        /// The host is closing; OnBeginShutdown has been called before OnDisconnection.
+        /// </remarks>
         ext_dm_HostShutdown = 0,
         ext_dm_UserClosed = 1,
         ext_dm_UISetupComplete = 2,
@@ -54,6 +62,50 @@
     }
     #endregion
 
+    #endregion
+
+    #region ExtensibilityModes
+    /// <summary>
+    /// ExtensibilityModes - tells an add-in what a connect or disconnect mode means for its startup and shutdown work
+    /// </summary>
+    /// <remarks>
+    /// This is a convenience for managed add-ins.  It is not part of the host's type library and is hidden from COM.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ExtensibilityModes
+    {
+        /// <summary>
+        /// Returns true if startup work has to be done in OnConnection because OnStartupComplete will not follow.
+        /// Returns false for a UI setup pass, which needs no startup work.  Unknown modes return true.
+        /// </summary>
+        public static bool IsStartupWorkDueOnConnection(ext_ConnectMode ConnectMode)
+        {
+            switch (ConnectMode)
+            {
+                case ext_ConnectMode.ext_cm_Startup:
+                case ext_ConnectMode.ext_cm_UISetup:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if shutdown work has to be done in OnDisconnection because OnBeginShutdown was not called.
+        /// Returns false after a UI setup pass, which leaves nothing to shut down.  Unknown modes return true.
+        /// </summary>
+        public static bool IsShutdownWorkDueOnDisconnection(ext_DisconnectMode RemoveMode)
+        {
+            switch (RemoveMode)
+            {
+                case ext_DisconnectMode.ext_dm_HostShutdown:
+                case ext_DisconnectMode.ext_dm_UISetupComplete:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
     #endregion
 
     #region IDTExtensibility2
@@ -82,9 +134,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void OnAddInsUpdate([In] ref Array custom);
+        /// <summary>
+        /// Called once the host has started, only for add-ins connected with ext_cm_Startup.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void OnStartupComplete([In] ref Array custom);
+        /// <summary>
+        /// Called when the host begins to close, before OnDisconnection with ext_dm_HostShutdown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void OnBeginShutdown([In] ref Array custom);
